An open item in the header's CMS menu closes by itself when the header is given a freshly built menu list, even if the menu has the same entries as before. The visitor has done nothing, yet the children they were reading disappear. An entry that is still in the menu with the same name, title and address should stay open when the list is replaced. An entry that has left the menu or changed any of those should no longer count as open. Clicking to open and close must work as it does today.

The header remembers which menu entries are open in `_openItems`, a `HashSet<UmbracoNav>`. `ToggleItem` puts the clicked object into that set or takes it out, and the Middle fragment asks `_openItems.Contains(item)` for each entry with children it draws. So what is remembered is the object that was on screen at the time of the click, not the menu entry it stands for. `UmbracoNav` probably has no equality of its own, in which case membership in the set means being the very same instance.

That works for as long as the parent keeps handing over the same objects. `MenuList` is a parameter, though, and I know that `MenuBlock` opens this component in its own render code, so each render of that block can supply parameters again. Whether it rebuilds the menu each time still has to be checked, but nothing in the header asks it not to. Once the list holds new objects, every `Contains` answers false and the whole menu falls shut. The old objects also stay in the set, since only a click on that same object could ever remove them.

Take a list with one entry whose `Name` is "Products", `Title` is null and `Url` is "/products", and let the visitor open it. The set then holds that object. The parent now passes a list with a new object carrying the same three values. Under the present lines `Contains` is false for the new object, so the entry is drawn closed, while the set still holds the earlier object that no list contains any more. With the change, the new object takes the earlier one's place in the set before the render, `Contains` is true and the children stay visible.

The obvious alternative is to turn the set into strings, keyed by name or address. I decide against it because two entries with equal values would then open and close together on every click, which does not happen now when they are separate objects. Keying by position is worse: an entry inserted at the front would pass the open state on to its neighbour. Keeping objects in the set leaves `ToggleItem` and the `Contains` check exactly as they are, and confines the new work to the moment when parameters arrive.

That moment is `OnParametersSet`. Blazor runs it when the parent supplies parameters, before the render that follows, and it does not run for the re-render after the header's own click. I call the base method first, because `HeaderBase` may do work there. If nothing is open, or if `MenuList` is null, I stop at once. In the null case the set is left alone on purpose, so that a menu that is briefly missing and then comes back can still be matched with what was open.

The matching has two passes. First I keep every entry of the current list that is already in the set, so a parent that passes the same objects gets the same result as before. Only then do I look at the open objects that are left over, and give each one the first equal entry in the list that is not already taken. The order matters when a list mixes old and new objects: without the first pass, a leftover object could claim an entry that is open in its own right. Whatever finds no partner is dropped when the new set replaces the old.

For equality I compare `Name`, `Title` and `Url`, all by ordinary string comparison. `Name` alone is tempting, but an entry could lack a name and be known only by its title, and two such entries would then look alike. Requiring all three means that a renamed entry closes: if "Products" comes back as "Offers", nothing matches and the set ends up empty. I prefer that to opening something the visitor never clicked.

One ambiguity remains. If two entries agree in all three values and only the second is open, a completely rebuilt list opens the first of them instead. The two cannot be told apart by those values, and using the position as a tie-break would need a copy of the previous list, so I accept it. There is also one deliberate difference: an object that leaves the list and later returns as the same instance is closed on its return, where the present set would still hold it. The request asks for exactly that.

The comments need to follow. The overview and the remark beside the `Contains` check both credit the set's content to `ToggleItem` alone, which stops being the whole story. The summaries of `MenuList` and `_openItems` should say what a new list does to open entries, since that is now something a caller can rely on.

A test should open an entry, pass a new list with equal values and expect the children to remain, then click once and expect them to go. It should also cover an entry moved to another position, one whose title changed, one that disappears and comes back, and a null list between two equal ones. Passing the same list again should change nothing.

@@ -3,8 +3,9 @@
  * UserClasses and three RenderFragment parameters (logo left, CMS menu middle, links and buttons
  * right), and last a popover div holding UmbracoSiteSearch. The only state of its own is
  * _openItems: a menu button's click runs ToggleItem, Blazor re-renders, and the Middle fragment
- * reads the set again. Every href passes through GetFullLink from HeaderBase, which also supplies
- * ContactLink, LoginLink and HostString.
+ * reads the set again. When the parent passes parameters, OnParametersSet carries the set over to
+ * the items now in MenuList. Every href passes through GetFullLink from HeaderBase, which also
+ * supplies ContactLink, LoginLink and HostString.
  */
 using Components.Prinoria.Models.Umbraco;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// A null list leaves the Middle fragment empty, as ShowMenu false does. An item with a
-        /// non-empty Children list becomes a toggle button and never a link to its own Url.
+        /// non-empty Children list becomes a toggle button and never a link to its own Url. When a
+        /// new list is passed, an open item stays open if the list has an item with the same Name,
+        /// Title and Url.
         /// </summary>
         [Parameter]
         public List<UmbracoNav> MenuList { get; set; } = new List<UmbracoNav>();
@@ -74,7 +77,8 @@
         public bool ShowTeaserButton { get; set; } = false;
 
         /// <summary>
-        /// The menu items whose children are shown.
+        /// The menu items whose children are shown. Holds the item objects themselves, so
+        /// OnParametersSet has to swap them when MenuList arrives with new objects.
         /// </summary>
         private HashSet<UmbracoNav> _openItems = new HashSet<UmbracoNav>();
 
@@ -88,6 +92,51 @@
             {
                 _openItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Runs when the parent passes parameters, not after a click in this component. The list may
+        /// then hold new objects for the same menu, so the open state is moved over to them; open
+        /// items without a counterpart in the list are forgotten.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A null list says nothing about the items, so the open ones are kept until a list
+            // comes that they can be matched with.
+            if (MenuList == null || _openItems.Count == 0)
+            {
+                return;
+            }
+
+            // Items passed again as the same objects come first, so that no replaced item below
+            // can take their place.
+            var stillOpen = new HashSet<UmbracoNav>(MenuList.Where(item => _openItems.Contains(item)));
+            foreach (var previous in _openItems)
+            {
+                if (stillOpen.Contains(previous))
+                {
+                    continue;
+                }
+                var current = MenuList.FirstOrDefault(item => !stillOpen.Contains(item) && IsSameEntry(previous, item));
+                if (current != null)
+                {
+                    stillOpen.Add(current);
+                }
+            }
+            _openItems = stillOpen;
+        }
+
+        /// <summary>
+        /// True when two objects stand for the same entry of the CMS menu. All three values must
+        /// agree, so a renamed or moved page closes rather than opening another item.
+        /// </summary>
+        private static bool IsSameEntry(UmbracoNav first, UmbracoNav second)
+        {
+            return first.Name == second.Name
+                && first.Title == second.Title
+                && first.Url == second.Url;
         }
 
         /// <summary>
@@ -129,8 +178,8 @@
                         middle.OpenElement(15, "li");
                         if (item.Children != null && item.Children.Any())
                         {
-                            // Read at render time, so whatever ToggleItem left in _openItems
-                            // decides whether the children below are drawn.
+                            // Read at render time, so whatever ToggleItem and OnParametersSet left
+                            // in _openItems decides whether the children below are drawn.
                             bool open = _openItems.Contains(item);
                             middle.OpenElement(16, "button");
                             middle.AddAttribute(17, "class", "header-menu--expand " + (open ? "open" : "closed"));
